The section list can only be narrowed by free text, and that text is compared with the section code, section name and class name. Each row has a status, but nobody can ask for only the sections in one status, so finding the inactive ones means paging through everything.

Let the list be limited to one status through the query string, combined with the search, with totals and paging following the narrowed list. The page also needs the statuses the company's sections actually use, so it can offer them as choices. Without a status, the list must stay as it is.

The page narrows its list in one way today: the Search text, compared with LIKE against s.SectionCode, s.SectionName and c.ClassName. Status is not among those columns. Typing a status into the search box therefore finds only sections that happen to have that word in a code or a name, which is not what the person means. The only way to collect the sections in one status is to walk the pages and read the rows.

The simplest idea is one more OR line in the search group, for s.Status. I reject it for two reasons. It would change what existing searches return, since a word that matches a status would suddenly pull in rows it does not find today. It would also be imprecise: the search wraps its text in percent signs, so under a case-insensitive collation, which is probably what the database uses, "Active" would match "Inactive" as well. A status is a category to pick, so it deserves its own value and an equality test.

I add a bound Status property beside Search, with the same SupportsGet setting and the same empty default. When it is blank, no clause is added and the WHERE text is what it is now. When it has a value, the clause AND s.Status=@Status follows whatever is already there. The search alternatives sit inside parentheses, so the extra AND applies to the whole group and not just to the last OR. Search and status then combine as a person expects: both must hold.

The WHERE text is shared by the count query and the data query, so the new condition reaches both from one place. The parameter objects are separate, though, and each needs the Status value. If I supplied it only for the rows, the count would fail on an undeclared @Status whenever the filter is used. With both supplied, the total, the page count and the rows describe the same narrowed set. When the status is blank, the value goes unused, as the search value already does with a blank search.

Take a company with 23 sections, 4 of them stored as "Inactive", and suppose PageSize is 10. A request with Status=Inactive and PageNumber=3 currently ignores the status: the total is 23, there are 3 pages, and the last 3 rows come back whatever their status. With the filter in place the total is 4 and there is one page. The requested page is clamped to 1, the offset becomes 0, and the 4 inactive sections are returned. If Search=A is given too, only those of the 4 that also match the text remain.

A filter is awkward if nobody knows which values it accepts. I could write a fixed list of statuses in the class, but nothing in these lines says which values are stored, and a guess would go stale or be wrong from the start. So I read the distinct statuses from the company's own sections and expose them as StatusOptions. The price is one more small query per request, which I accept because the choices then always match the data.

That query filters by company only and deliberately does not reuse the shared WHERE text. If it did, choosing "Inactive" would leave "Inactive" as the only choice, and moving to another status would mean clearing the filter first. It does keep the join to Classes, because the list uses the same join; a status held only by sections without a matching class would otherwise be offered and lead to an empty list.

Null or blank statuses are dropped from the choices. A blank value already means no filter, so offering one would look like a choice and do nothing. Sections with such a status still appear in the unfiltered list. A value that no section has, perhaps from an old bookmark, is not an error: it gives a total of zero and no rows, just as a search without matches would.

The markup that goes with this model still has to be checked. It probably builds its paging links from Search and PageNumber, and they will need to carry Status too, or moving to page 2 would lose the filter. It also needs a control that offers StatusOptions. Until then the filter works from the query string alone. The summary at the top of the class file needs to mention the filter, the new bound value and the additional query.

Tests should pin four things: a request without a status gives the same rows and totals as before; "Active" does not return "Inactive" sections; status and search together require both, including when the text matches only the class name; and a page number beyond the narrowed range lands on its last page. One more should confirm that StatusOptions stays complete while a filter is active, and holds no status that belongs only to another company.

@@ -1,9 +1,10 @@
 /*
  * Lists the sections of the company held in session one page at a time, with an optional text
- * search. After the SECTIONS_VIEW check, one WHERE clause is built and shared by a count query and
- * a data query, so the page count and the rows come from the same filter. The count sets the
- * totals and clamps the requested page into range before the offset is computed. Search and
- * PageNumber bind from the query string, so paging links can carry them.
+ * search and an optional status filter. After the SECTIONS_VIEW check, one WHERE clause is built
+ * and shared by a count query and a data query, so the page count and the rows come from the same
+ * filter. The count sets the totals and clamps the requested page into range before the offset is
+ * computed. Search, Status and PageNumber bind from the query string, so paging links can carry
+ * them. A last query lists the statuses in use, for the page to offer as choices.
  */
 using TalriVan.Services;
 using Dapper;
@@ -32,6 +33,17 @@
 
         [BindProperty(SupportsGet = true)]
         public string Search { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Limits the list to sections whose status equals this value; blank means every status.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The statuses in use among the company's sections, for the page to offer as choices.
+        /// </summary>
+        public List<string> StatusOptions { get; set; } = new List<string>();
 
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
@@ -91,6 +103,15 @@
 )";
             }
 
+            // Unlike the search this is an exact match, so one status never catches another that
+            // contains it. A blank status leaves the clause out, as a blank search does.
+            if (!string.IsNullOrWhiteSpace(Status))
+            {
+                where +=
+                @"
+AND s.Status=@Status";
+            }
+
             // ==========================================
             // COUNT
             // ==========================================
@@ -108,7 +129,8 @@
                     new
                     {
                         CompanyId = companyId,
-                        Search = "%" + Search + "%"
+                        Search = "%" + Search + "%",
+                        Status = Status
                     });
 
             TotalRecords = total;
@@ -163,11 +185,40 @@
                     {
                         CompanyId = companyId,
                         Search = "%" + Search + "%",
+                        Status = Status,
                         Offset = (PageNumber - 1) * PageSize,
                         PageSize = PageSize
                     });
 
             Sections = result.ToList();
+
+            // ==========================================
+            // STATUS OPTIONS
+            // ==========================================
+            // Filtered by company alone, so picking a status or typing a search does not shrink
+            // the choices. The join keeps out statuses of sections the list would never show.
+            string statusSql =
+            @"
+SELECT DISTINCT s.Status
+FROM Sections s
+INNER JOIN Classes c
+    ON s.ClassId=c.ClassId
+WHERE s.CompanyId=@CompanyId
+ORDER BY s.Status";
+
+            var statuses =
+                await con.QueryAsync<string>(
+                    statusSql,
+                    new
+                    {
+                        CompanyId = companyId
+                    });
+
+            // A blank entry is dropped because choosing it would mean no filter at all.
+            StatusOptions =
+                statuses
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
 
             return Page();
         }
